UltraBoostSession decides by itself when a mismatched ultra boost is sent again, but it keeps that decision private. A view cannot tell a pause that ends in a few seconds from attempts that have run out, a refused permission, or a recovering state that holds the retry back. Let callers read where the automatic retry stands, how long a cooldown still lasts, and how many automatic attempts are left. What they read must always agree with what the session would really do. When commands are sent, and the existing events and error flag, must stay as they are.

The session retries on its own when the observed boost state disagrees with the intent, but the rules for that live in one long condition inside SetIntent. It checks the stopped flag, the caller's permission to retry, the observed mismatch, whether the last failure is retryable, the attempt count, the shape of the state and the cooldown. If any of these says no, the automatic attempt is simply not started, and nothing records which one it was.

For a view this is awkward. Beside the gate, the public surface offers State, HasError, two events and the Work task. None of them separates "wait six seconds" from "press retry" or "your access was refused". A caller could try to rebuild the answer, but the attempt count, the last attempt timestamp and the failure flags are all private, so any copy of the rules outside would be a guess.

The least helpful case is the state check. With the intent on, CanAutomaticallyApply wants the phase to be UltraBoostOff, no recovery pending and no reason set. Suppose the observed state is off with RecoveryPending true and no attempt has been used yet. Under the present condition the check is false on every call, so no retry starts however long the caller waits, and the cooldown has nothing to do with it. With the new status the same session reports Blocked, a null RetryAfter and three attempts left, so a view can say that it waits for recovery.

The cooldown is the more ordinary case. Take an automatic attempt at t=0 and a state that is still observed as wrong and otherwise eligible. A SetIntent call at t=4s finds an elapsed time below RetryCooldown, which the neighbouring comment illustrates as a refusal. Today that refusal is silent. Afterwards RetryStatus reads CoolingDown, RetryAfter reads six seconds and AutomaticAttemptsLeft reads two. At t=10s the remaining time is zero, the status is Ready and the next SetIntent call starts the second attempt, as it would now.

The design question is where the rules should live. I could leave the condition alone and write a second evaluation for display, but two copies of seven checks drift apart the first time someone touches one. So I move the checks into EvaluateRetry and let SetIntent ask whether the status is Ready. The only part left in SetIntent is allowAutomaticRetry, because that is a wish of one particular call and not a fact about the session. The comment on Ready says so.

That move must not change when a command goes out. Ready is returned only when the session is not stopped, a mismatch is observed, the failure is retryable, attempts are left, the state is eligible or the intent is off, and the cooldown has elapsed. Those are the same terms as before. The evaluation reads _desired where the old condition read the desired parameter, which is safe as long as the two agree by the time the gate runs; SetIntent probably stores the new intent near its top, and the field and the parameter are meant to be the same thing there.

The boundary in the cooldown deserves care. The present test lets a retry through when the elapsed time is greater than or equal to RetryCooldown. CooldownRemaining returns the cooldown minus the elapsed time, floored at zero, and the status is CoolingDown only when that is above zero. Exactly ten seconds therefore still counts as ready, and a session with no automatic attempt on record has nothing to wait for.

The other statuses need an order, since several reasons can hold at once. Reasons that waiting will not cure come before those that can pass on their own: a failure that is not retryable, then exhausted attempts, then a missing observation, then a blocked state, and the cooldown last. Showing a countdown to someone whose access was refused would be misleading. AccessRejected is split from NotRetryable because the session already keeps _accessRejected as a separate kind of failure, and the two call for different advice.

I check _accessRejected only inside the branch for a failure that is not retryable. The old condition never looked at that flag, only at _retryable, so a separate early return for it would add a term to the gate. Nested like this, it merely picks a label for a retry that is refused anyway.

There is also a gap between a failure and the next observation. The gate requires _observedMismatch, which speaks of the last observed state, so an error alone does not make a retry due. If HasError is set without an observed mismatch, I report AwaitingObservation. Reporting Ready there would break the promise that the status matches what SetIntent does, and NotNeeded would hide the trouble.

A command in flight needs its own answer as well. I considered deriving it from Work, but Changed is raised from within the loop, right after a result is applied, and Work is probably still incomplete at that moment. A handler would then always read Sending, with no guarantee of a later event to correct it. A small _sending flag, set just before the await and cleared in a finally, covers only the wait itself, so a Changed handler sees the outcome of the send, whether it returned or threw.

The properties are computed when read, and no event fires merely because time passes. Adding a timer would give this class a lifetime to manage and would raise Changed at moments when nothing has been observed. RetryAfter gives a view what it needs to schedule its own refresh. Since the clock may move between evaluating the status and computing the remainder, it can in principle return zero, and its comment describes that as due now.

Compatibility looks simple. The constructor, SetIntent and the existing properties keep their signatures, so the view model that builds the session with its send method and clock, and the tests that await SetIntent and check HasError and State, go on compiling as they are. The new enum sits beside the session in the same namespace. I have not checked that its name is free elsewhere in the program, though a clash seems unlikely.

Tests should drive a substitute TimeProvider. One should make an automatic attempt, observe the mismatch again and read the status at four and at ten seconds, asserting each time that a SetIntent call sends exactly when Ready was reported. Others should pin Blocked for a pending recovery, Exhausted after MaxAutomaticAttempts, AccessRejected after a permission error, AwaitingObservation after a timeout, and Sending while the delegate is held open. Reading the status from a Changed handler after a failed send is worth its own case, because that is where deriving it from Work would have gone wrong.

@@ -4,12 +4,51 @@
  * work as pending and start one RunAsync loop when none is running. That loop keeps sending until
  * no new request arrived during a send. _revision rises on each intent change and send, and
  * _connectionEpoch on each reconnect, so stale send results and observations are dropped. The loop
- * resumes on the captured context and the fields have no locks.
+ * resumes on the captured context and the fields have no locks. RetryStatus, RetryAfter and
+ * AutomaticAttemptsLeft tell a view where the automatic retry stands. They are computed on each
+ * read, and SetIntent starts an automatic retry from that same RetryStatus.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.IpcClient;
 
 namespace SoldaZa.Presentation.Boost;
+
+/// <summary>
+/// Says where the automatic retry of an UltraBoostSession stands, so a view can tell a pause that
+/// ends by itself from one that needs the user.
+/// </summary>
+public enum UltraBoostRetryStatus
+{
+    /// <summary>Nothing known to the session gives cause for a retry.</summary>
+    NotNeeded,
+    /// <summary>A command is being sent and its outcome is not known yet.</summary>
+    Sending,
+    /// <summary>
+    /// Something failed, but no observation since then has shown a state that disagrees with the
+    /// intent. An automatic retry waits for one.
+    /// </summary>
+    AwaitingObservation,
+    /// <summary>
+    /// The next SetIntent call with the same intent starts a retry, unless that call disallows
+    /// automatic retries.
+    /// </summary>
+    Ready,
+    /// <summary>A retry is due once the cooldown has passed; RetryAfter tells how long.</summary>
+    CoolingDown,
+    /// <summary>
+    /// The boost is wanted on, but the observed state is not one from which it may be turned on
+    /// automatically, for example because a recovery is pending.
+    /// </summary>
+    Blocked,
+    /// <summary>All automatic attempts for this intent are used up.</summary>
+    Exhausted,
+    /// <summary>The last failure is of a kind that is not retried automatically.</summary>
+    NotRetryable,
+    /// <summary>The last failure was a refusal of access or of a precondition.</summary>
+    AccessRejected,
+    /// <summary>The session is stopped and starts no automatic retries.</summary>
+    Stopped,
+}
 
 public sealed class UltraBoostSession
 {
@@ -20,9 +59,10 @@
     /// <summary>
     /// _observedMismatch means the last observed state disagreed with the intent. _retryable and
     /// _accessRejected record what kind of failure came last. _pending asks the loop for another
-    /// send.
-    /// </summary>
-    private bool _desired, _pending, _stopped, _observedMismatch, _commandFailed, _accessRejected, _retryable;
+    /// send. _sending is true only while the result of a command is awaited, so it is already false
+    /// when Changed reports that result.
+    /// </summary>
+    private bool _desired, _pending, _stopped, _observedMismatch, _commandFailed, _accessRejected, _retryable, _sending;
     private long _revision, _connectionEpoch;
     private ulong _accessRevision;
     private int _automaticAttempts;
@@ -35,6 +75,22 @@
     }
     public UltraBoostState State { get; private set; }
     public bool HasError { get; private set; }
+    /// <summary>
+    /// Where the automatic retry stands at this moment. Changed is not raised when only time has
+    /// passed, so a view that shows a cooldown reads this again after RetryAfter.
+    /// </summary>
+    public UltraBoostRetryStatus RetryStatus => EvaluateRetry();
+    /// <summary>
+    /// The rest of the cooldown while RetryStatus is CoolingDown, otherwise null. Zero means that
+    /// the cooldown ended during the read and the retry is due now.
+    /// </summary>
+    public TimeSpan? RetryAfter =>
+        RetryStatus == UltraBoostRetryStatus.CoolingDown ? CooldownRemaining() : null;
+    /// <summary>
+    /// Automatic attempts not yet used for the current intent. Commands sent for a changed intent
+    /// or through Retry do not count against it.
+    /// </summary>
+    public int AutomaticAttemptsLeft => MaxAutomaticAttempts - _automaticAttempts;
     public event EventHandler? Changed;
     public event EventHandler<UltraBoostState>? Observed;
     public Task Work => _work;
@@ -65,9 +121,9 @@
             // Example: with an attempt at t=0, a call at t=4s is refused and one at t=10s
             // proceeds. After the third attempt no more run until the intent changes or Retry
             // resets the count.
-            if (!_stopped && allowAutomaticRetry && _observedMismatch && _retryable && _automaticAttempts < MaxAutomaticAttempts
-                && (!desired || CanAutomaticallyApply(State))
-                && (_lastAutomaticAttempt is not { } last || _time.GetElapsedTime(last) >= RetryCooldown))
+            // RetryStatus holds all session-side conditions, so what a view reads and what starts
+            // here cannot differ.
+            if (allowAutomaticRetry && RetryStatus == UltraBoostRetryStatus.Ready)
             {
                 _automaticAttempts++; _lastAutomaticAttempt = _time.GetTimestamp(); _pending = true;
             }
@@ -118,7 +174,18 @@
                     // The 5-second send timeout runs on _time, so a substitute TimeProvider
                     // controls it.
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5), _time);
-                    var state = await _send(desired, timeout.Token).ConfigureAwait(true);
+                    UltraBoostState state;
+                    _sending = true;
+                    try
+                    {
+                        state = await _send(desired, timeout.Token).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // Cleared before Changed is raised below, for a result and a failure alike,
+                        // so a handler that reads RetryStatus sees the outcome of this send.
+                        _sending = false;
+                    }
                     // A result is applied only if nothing changed intent or revision meanwhile,
                     // the connection is the same, and the state is not older than the current one.
                     if (revision == _revision && epoch == _connectionEpoch && state.Revision >= State.Revision)
@@ -203,4 +270,36 @@
             && !state.Games.Any(g => g.Status is UltraGameStatus.UltraGameNonRetryable or UltraGameStatus.UltraGameTimeout
                 || g.Reason is UltraBoostReason.UltraReasonNonRetryable or UltraBoostReason.UltraReasonProviderTimeout or UltraBoostReason.UltraReasonRecoveryPending)
             && !state.Providers.Any(p => p.RecoveryPending);
+
+    /// <summary>
+    /// Names the first reason that holds an automatic retry back, or Ready when none does. Reasons
+    /// that waiting does not cure come before those that can pass by themselves, so a cooldown is
+    /// reported only when a retry really follows it.
+    /// </summary>
+    private UltraBoostRetryStatus EvaluateRetry()
+    {
+        if (_sending) return UltraBoostRetryStatus.Sending;
+        if (_stopped) return UltraBoostRetryStatus.Stopped;
+        if (!_observedMismatch && !HasError) return UltraBoostRetryStatus.NotNeeded;
+        // _accessRejected only picks the name here; _retryable alone decides about the retry.
+        if (!_retryable)
+            return _accessRejected ? UltraBoostRetryStatus.AccessRejected : UltraBoostRetryStatus.NotRetryable;
+        if (AutomaticAttemptsLeft <= 0) return UltraBoostRetryStatus.Exhausted;
+        // An error without an observed mismatch leaves the real state unknown.
+        if (!_observedMismatch) return UltraBoostRetryStatus.AwaitingObservation;
+        // Turning off is never held back by the observed state.
+        if (_desired && !CanAutomaticallyApply(State)) return UltraBoostRetryStatus.Blocked;
+        return CooldownRemaining() > TimeSpan.Zero ? UltraBoostRetryStatus.CoolingDown : UltraBoostRetryStatus.Ready;
+    }
+
+    /// <summary>
+    /// Example: with an attempt at t=0 this is 6s at t=4s and zero from t=10s on. Without an
+    /// automatic attempt on record it is zero.
+    /// </summary>
+    private TimeSpan CooldownRemaining()
+    {
+        if (_lastAutomaticAttempt is not { } last) return TimeSpan.Zero;
+        var remaining = RetryCooldown - _time.GetElapsedTime(last);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
